A screen material whose integer fields hold no usable value is written to the IDF file incorrectly. If the reflected beam method holds a code outside the four known ones, such as -999, its field is never refreshed, so an object written a second time can repeat the method text from the first write. If the angle of resolution holds the -999 marker, the literal -999 ends up in the file as an angle. Both cases should come out as a blank field, on every write. The known method codes and all other resolution values must be written exactly as they are today.

The fault sits in how the two integer members, method and resolution, become text in outputdata. The double members next to them go through test.stringoutput, while these two are handled by hand, and each has a gap when the member holds something other than an ordinary value.

For method, the present code is a chain of four tests, for 0, 1, 2 and 3, with no final else. Any other number falls through and outputdata[1] is not assigned at all. What the slot then holds depends on what happened earlier, because outputdata is a private instance array that is created once with the object and never cleared in this chain.

Take an object with method 2. The first pass puts "ModelAsDirectBeam" in outputdata[1]. Now set method to -999 and run the pass again: no branch matches, so the slot still says "ModelAsDirectBeam", and the file states a choice the object no longer carries. With the new code the second pass assigns an empty string, so the field is blank. On a fresh object with -999 the slot is null today and becomes an empty string.

For resolution the problem is simpler. The value goes straight through System.Convert.ToString, and the comment above it admits that no -999 marker handling applies. With resolution at -999 the slot becomes "-999", which is nonsense as an angle for the transmittance output map. Under the new code it becomes an empty string, while 5 still gives "5" and 0 still gives "0".

I treat the two as one defect: an integer member without a usable value must lead to a blank field, not to leftover text or a raw marker. The wording of the comment suggests that doubledecision already does something of this kind for the doubles, so -999 is probably the library's usual way of saying that a value is absent. The integers should follow the same convention.

The smallest repair for method would be a trailing else that assigns a blank. It works, but it keeps the shape that allowed the gap: a run of branches, each responsible for remembering the assignment. I prefer a small private method that returns the text, with a single unconditional assignment to outputdata[1]. The compiler then insists that every path yields a value, so a stale slot cannot come back if someone adds a code later. Switching on methodtypes also replaces the bare numbers with the names the comment had to spell out. Casting an undefined integer to an enum does not throw in C#, so -999 simply lands in the default case.

For resolution, the tempting route is to pass the int to test.stringoutput, since it converts to double implicitly. I decide against it. That would tie the text of every ordinary resolution to however doubledecision formats doubles, and I would have to check that before promising that 5 stays "5". Testing for the marker and otherwise keeping System.Convert.ToString leaves the normal output provably the same.

What to do with a method code that is neither known nor the marker, say 7, deserves a thought. Throwing would be stricter, but it would turn a write that completes today into a failure, and nothing in the surrounding lines validates anything. A blank leaves the choice unstated, which is already what code 3 does, and it is better than repeating an earlier choice. So every unknown code becomes blank. For resolution I limit the blank to exactly -999, because any other integer, even an odd one, is a value somebody set, and hiding it would change more than is wanted.

The default of 0 has to stay as it is. An object whose method is never touched writes "ModelAsDiffuse", and the old comment points that out explicitly. I carry that remark over to the new method, since it remains true and is easy to trip over. The comment above the resolution assignment becomes false and has to be reworded. I also add short remarks on both public members, so whoever fills them knows that -999 is accepted and what it produces.

Callers keep compiling, because method and resolution stay public ints with the same names and nothing public is added. Equateclass copies both members one by one into a new EPwindowmaterialscreen, so a -999 in the source travels to the copy, and the copy benefits in the same way. Whether the reading code in ReadInMaterialsclass really stores -999 in these two members for an empty input field still has to be checked; the writer should cope either way.

One thing a caller could notice is the change from null to an empty string for an unknown method on the first write. The writer that consumes the array most likely concatenates the strings, in which case both look the same in the file, but that is worth confirming. The other visible differences are the intended ones: no repeated method text and no -999 in the resolution field.

A test should write one object twice to a StreamWriter over a memory stream, first with method 2 and then with -999, and assert that "ModelAsDirectBeam" occurs only in the first output. A second should set resolution to -999 and assert that the field is blank, then set 0 and 5 and assert "0" and "5". A third should run through codes 0 to 3 and pin the three choice texts and the blank, so the move to the enum cannot quietly reorder them.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Reflected Beam Transmittance Accounting Method in enumeration:              
         /// </summary>
+        /// <remarks>
+        /// Holds a methodtypes code. The -999 marker, or any other code outside methodtypes,
+        /// is written as a blank field.
+        /// </remarks>
         public int method;
 
         /// <summary>
@@ -86,6 +90,9 @@
         /// <summary>
         /// Angle of Resolution for Screen Transmittance Output Map:              
         /// </summary>
+        /// <remarks>
+        /// The -999 marker stands for a value that is not set and is written as a blank field.
+        /// </remarks>
         public int resolution;
 
         #endregion
@@ -100,24 +107,8 @@
 
             outputdata[0] = name;
 
-            // The method codes follow methodtypes order: 0 ModelAsDiffuse, 1 DoNotModel, 2
-            // ModelAsDirectBeam, 3 Blank. The default of 0 writes "ModelAsDiffuse", not a blank.
-            if (method == 0)
-            {
-                outputdata[1] = "ModelAsDiffuse";
-            }
-            else if (method == 1)
-            {
-                outputdata[1] = "DoNotModel";
-            }
-            else if (method == 2)
-            {
-                outputdata[1] = "ModelAsDirectBeam";
-            }
-            else if (method == 3)
-            {
-                outputdata[1] = "";
-            }
+            // Assigned on every pass, so no text from an earlier write can remain in the slot.
+            outputdata[1] = methodoutput();
 
             outputdata[2] = test.stringoutput(diffusesolarreflectance);
             outputdata[3] = test.stringoutput(diffusevisiblereflectance);
@@ -130,9 +121,9 @@
             outputdata[10] = test.stringoutput(bottomopening);
             outputdata[11] = test.stringoutput(leftopening);
             outputdata[12] = test.stringoutput(rightopening);
-            // resolution is an int, so it skips doubledecision and is written with
-            // Convert.ToString. No -999 marker handling applies to it.
-            outputdata[13] = System.Convert.ToString(resolution);
+            // resolution is an int, so it skips doubledecision. resolutionoutput handles the
+            // -999 marker for it.
+            outputdata[13] = resolutionoutput();
 
             outputdescription[0] = "Name";
             outputdescription[1] = "Reflected Beam Transmittance Accounting Method";
@@ -151,6 +142,43 @@
         }
 
         /// <summary>
+        /// Returns the IDF text for the reflected beam transmittance accounting method. The codes
+        /// follow methodtypes order, so the default of 0 gives "ModelAsDiffuse", not a blank.
+        /// </summary>
+        /// <returns>The choice text, or a blank if no known method is set</returns>
+        private string methodoutput()
+        {
+            switch ((methodtypes)method)
+            {
+                case methodtypes.ModelAsDiffuse:
+                    return "ModelAsDiffuse";
+                case methodtypes.DoNotModel:
+                    return "DoNotModel";
+                case methodtypes.ModelAsDirectBeam:
+                    return "ModelAsDirectBeam";
+                case methodtypes.Blank:
+                    return "";
+                default:
+                    // The -999 marker and any other unknown code state no method.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDF text for the angle of resolution.
+        /// </summary>
+        /// <returns>The angle, or a blank if it holds the -999 marker</returns>
+        private string resolutionoutput()
+        {
+            if (resolution == notsetmarker)
+            {
+                return "";
+            }
+
+            return System.Convert.ToString(resolution);
+        }
+
+        /// <summary>
         /// Writes objecttype and member data to IDF file. Requires an open StreamWriter object.
         /// </summary>
         /// <param name="sw"></param>
@@ -176,6 +204,11 @@
         private string[] outputdata = new string[14];
 
         /// <summary>
+        /// Marks an integer member that has no value.
+        /// </summary>
+        private const int notsetmarker = -999;
+
+        /// <summary>
         /// Object type as identified in IDF reference manual.
         /// </summary>
         private string objecttype = "WindowMaterial:Screen";
